The component catalogue is split into providers, plugins and applications, and nothing on it finds an entry by its code. Every piece of code that needs "the component called X" has to walk all three lists by hand and pick its own rule for comparing codes. The catalogue should answer this directly: find an entry by code, say whether one exists, and compare codes the same way everywhere.

`ComponentsResult` is a plain bag of three lists: `Providers`, `Plugins` and `Applications`, each holding `ComponentInfo` entries with a `Code`. Nothing on it looks an entry up. Any consumer that has a code in hand has to know there are three lists and search each one. The entitlement helper, for instance, loops over `registry.Providers` on its own and appends `registry.Applications` separately. Each such loop also decides for itself how to compare codes: exact, case-insensitive, trimmed or not. That is where the catalogue drifts out of step with the setup model. `ConfigureComponentsModel` already keys its values with `StringComparer.OrdinalIgnoreCase`, so a code or name typed in a different case is treated as the same thing there but not here.

I want the comparison rule to live on `ComponentInfo` itself, as a `HasCode` check. The catalogue lookups then build on it: an `All()` sequence over the three lists in a fixed order (providers, then plugins, then applications), a `FindByCode` that returns the first match or null, and a `Contains` convenience. I considered a dictionary index on `ComponentsResult`, but the lists are public and mutable and get filled with `Add` and `AddRange`, so an index would go stale. A lazy search over the lists is cheap at catalogue sizes and always current.

On the edge cases: a null, empty or whitespace code matches nothing, so `FindByCode(null)` returns null rather than throwing. The incoming code is trimmed before comparing, while the stored `Code` is compared as it stands. If the same code appears in two lists, the first one in `All()` order wins, so a provider shadows a plugin with the same code. I put that order in the doc comment so it is a stated rule and not an accident. Nothing existing changes. The lists, their element types and every property stay as they are, so code that mutates `IsRequired` or appends to `Applications` keeps working untouched. The file appears to build with implicit usings, since it uses `List` and `DateTime` without imports, so `Concat` and `FirstOrDefault` from System.Linq should be available without a new using. That still has to be confirmed against the project settings.

Take a catalogue whose `Providers` holds an entry with Code "Postgres" and whose `Plugins` holds one with Code "Mailer". Today there is no way to ask the catalogue for "postgres "; the caller writes its own loop. With the new members, `FindByCode("postgres ")` returns the Postgres provider entry and `Contains("MAILER")` is true. `FindByCode("")` and `FindByCode("Unknown")` both return null.

A test should pin down four things. The case-insensitive, trimmed match. Null for blank and unknown codes. The provider-before-plugin-before-application precedence when a code is duplicated. And `All()` yielding every entry exactly once in that order.

@@ -37,6 +37,10 @@
     public string Provider { get; set; } = "";
     public TalteRexComponentDependencies Dependencies { get; set; } = new();
     public List<TalteRexComponentParameter> Parameters { get; set; } = [];
+
+    /// <summary>True when <paramref name="code"/> names this component; codes compare without regard to case.</summary>
+    public bool HasCode(string? code) =>
+        !string.IsNullOrWhiteSpace(code) && string.Equals(Code, code.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public class ComponentsResult
@@ -44,6 +48,18 @@
     public List<ComponentInfo> Providers { get; set; } = [];
     public List<ComponentInfo> Plugins { get; set; } = [];
     public List<ComponentInfo> Applications { get; set; } = [];
+
+    /// <summary>Every entry of the catalogue: providers first, then plugins, then applications.</summary>
+    public IEnumerable<ComponentInfo> All() => Providers.Concat(Plugins).Concat(Applications);
+
+    /// <summary>
+    /// The catalogue entry with the given code, searched in the order of <see cref="All"/> so a provider wins
+    /// over a plugin or application sharing its code; null when there is none.
+    /// </summary>
+    public ComponentInfo? FindByCode(string? code) => All().FirstOrDefault(c => c.HasCode(code));
+
+    /// <summary>Whether the catalogue holds a component with the given code.</summary>
+    public bool Contains(string? code) => FindByCode(code) != null;
 }
 
 /// <summary>A package as the registry lists it: its type (APPLICATION, PLUGIN, PROVIDER) and newest manifest.</summary>
